A journal search by header ids can only be sorted when the context's own condition is an input-slip condition. Otherwise no sort order is passed on. Callers should be able to supply an order for any such search; searches that supply none must behave as today.

The sort order of the header condition has one source today. `OrderBy` and `OrderByDirection` are copied only if `inputSlipCondition` is not null, and the comment there says outright that a condition built from ids alone gets no `OrderBy`. A caller that already holds the confirmed ids, but whose context carries no input-slip condition, therefore has no way to ask for an order through this context.

I want the context to carry an optional sort source, a `SortCondition` property of the existing `BEInputSlipCondition` type. That type already holds both sort values in the form the header condition accepts, so nothing needs converting. An extra parameter on `CreateFindCoreCondition` would be the other route, but the direct find receives a ready-made context and calls that method with only the ids, so a setting on the context reaches the query without touching that call. The subclass that overrides `ExecSelect` receives the same header condition, so it is handed the order too; whether its query honours it still has to be checked.

If both sources exist, the explicit one should win, because someone set it on purpose. Only its two sort values are read, so any search criteria it holds do not narrow the result, and the property comment has to say so. The pair is taken from one source as a whole: a `SortCondition` with an empty `OrderBy` replaces the order of the input-slip condition rather than mixing with it.

Take ids {3, 7} and no input-slip condition. Today the sort block is skipped; with a `SortCondition` set, its order and direction are copied, and with none set the block is still skipped. With no ids, no input-slip condition and a `SortCondition` set, `condition` is still null at that point, so copying must also depend on `condition` being non-null, and the method keeps returning null. A sort source alone must not start a search. Tests should pin down these cases, plus the precedence when both sources are present.

@@ -63,6 +63,13 @@
         }
 
         /// <summary>
+        /// 並び替え条件の取得元(任意)
+        /// 並び順のみを使用し、検索条件としては使用しません
+        /// 未設定の場合は伝票検索条件の並び順を使用します
+        /// </summary>
+        public BEInputSlipCondition SortCondition { get; set; }
+
+        /// <summary>
         /// 中核検索条件を取得します
         /// </summary>
         /// <param name="journalHeaderIds">確定済ID群</param>
@@ -84,12 +91,13 @@
             }
 
             // 並び替え条件を挿入
-            if (inputSlipCondition != null)
+            var sortSource = SortCondition ?? inputSlipCondition;
+            if (condition != null && sortSource != null)
             {
-                // Only an input-slip condition supplies a sort order; a condition built from ids
-                // alone gets no OrderBy here.
-                condition.OrderBy = inputSlipCondition.OrderBy;
-                condition.OrderByDirection = inputSlipCondition.OrderByDirection;
+                // SortCondition wins over the input-slip condition; a condition built from ids
+                // alone gets an OrderBy only when SortCondition is set.
+                condition.OrderBy = sortSource.OrderBy;
+                condition.OrderByDirection = sortSource.OrderByDirection;
             }
 
             return condition;
